On the licence exchange form, entering a licence whose class is already in the list of existing licences only shows a message and stops. A user who needs to correct a number, date or issuing unit has to delete the entry and type it again. In that case, ask whether the entered details should replace the listed entry. On Yes, the entry is updated in its own position; on No, which is the default answer, nothing changes. New classes are added as before. An issuing unit box left blank must be saved as no unit, so that a correction never picks up a previously chosen unit.

The add handler builds a GPLXHCEntity from the input controls and then walks _lstGplxHienco looking for an entry with the same HangGPLXHC. On a match it shows a message and returns, so everything the user has just typed is ignored. The class is the key, and there should only ever be one entry per class, so refusing a second one is right. What is missing is any way for this handler to treat a matching class as a correction of the entry that is already there.

Take a list holding A1 with number 111 and B2 with number 222, and suppose the user enters B2 with number 333. Today the loop reaches the second entry, the message appears and the list still says 222. With the new behaviour the user sees a question naming class B2 and number 222. Yes gives A1 with 111 followed by B2 with 333, still two entries. No leaves 222 in place. Entering class C instead finds no match and goes to the end of the list, exactly as it does now.

I look the class up with FindIndex rather than keeping the foreach, because I need the position and not just the fact that a match exists. Assigning the new entity to that index keeps the entry where it was. Removing the old one and calling Add would also work, but it would move a corrected licence to the bottom for no reason the user could see. The list is packed into parallel strings when the record is saved, so keeping the order also means a correction touches only its own piece of each string.

Replacing silently would be simpler, but it is too risky. Someone who picks the wrong class in the combo would overwrite a good entry without noticing, whereas today the message stops them. So I ask first, put the old number in the question so the user can recognise the entry, and make No the default button, which means pressing Enter out of habit changes nothing. I use the standard MessageBox for this because the project's own confirmation helper probably words its question around deletion, and that would be misleading here.

Corrections also make the issuing unit more delicate. The handler decides whether there is a unit only by checking whether atxtDonViCapGPLXHCarr.Value is null. Loading an entry without a unit blanks the text of that box, and whether the control then drops its Value as well is something I can't take for granted. If Value still holds a unit with code 79 while the box is blank, the present expression stores 79. For an entry being corrected, that would attach a unit the user never sees on screen.

I therefore treat a blank box as no unit, whatever Value holds, and the same case then stores the single space that already stands for a missing unit. When the box has text and Value is set, the code still comes from MaDV as before. I prefer this to assigning null to Value while loading, because I don't know how the control reacts to that, and what the user sees in the box is the better authority at the moment of saving.

A few edges stay as they are. If the user loads A1 and changes the class to an unlisted B2, the result is a new B2 entry and A1 remains, since the class is what identifies an entry. If the list were null, the handler would still fail with an exception and change nothing; only the statement that throws is different. After a replacement the code carries on into the same grid rebinding that follows an add, so the grid picks up the new values without further work.

A test should pin down that Yes on a listed class keeps the count and the position while every field comes from the new input, and that No leaves the same entity in the list. It should also check that an unlisted class is appended without any question, and that a blank unit box with a leftover Value stores a single space. The comments that describe duplicates as rejected need to describe the question instead.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory list of a person's existing licences (_lstGplxHienco) shown in the grid
  * dgvsGPLXHCarr, using HangGPLXHC as the key that identifies an entry. Entries are added from the
- * input controls, removed by selecting grid rows, and loaded back into the controls when a row is
+ * input controls, replaced from them when the class is already listed and the user agrees, removed
+ * by selecting grid rows, and loaded back into the controls when a row is
  * double-clicked or viewed. Grid clicks store the chosen key in the shared field sHangGPLXHC,
  * which the view handlers then read. The list can be packed into pipe-delimited strings
  * (GetGPLXHCInfo) or rebuilt from them (SetGPLXHCInfo), and InsertHocVien saves the person's
@@ -28,8 +29,9 @@
 
         /// <summary>
         /// Adds one licence built from the input controls, once IsNullGPLXHC reports that the
-        /// required inputs are filled. It is rejected with a message when an entry with the same
-        /// HangGPLXHC is already in the list. Any exception is swallowed, so a failed add leaves
+        /// required inputs are filled. When an entry with the same HangGPLXHC is already in the
+        /// list, the user is asked whether the new details should take its place; answering No
+        /// leaves the list as it is. Any exception is swallowed, so a failed add leaves
         /// the list and grid unchanged and shows nothing.
         /// </summary>
         private void cmd_ThemGPLXHC_Click(object sender, EventArgs e)
@@ -44,9 +46,11 @@
                 // rebound.
                 dgvsGPLXHCarr.CommitEdit(DataGridViewDataErrorContexts.Commit);
 
-                // With no issuing unit selected, a single space is stored; LoadGPLXHC treats that
-                // space as "no unit".
-                string sDonviCap = atxtDonViCapGPLXHCarr.Value == null ? " " : ((DM_DonViGTVTEntity)this.atxtDonViCapGPLXHCarr.Value).MaDV;
+                // With no issuing unit selected, or with its box left blank, a single space is
+                // stored; LoadGPLXHC treats that space as "no unit". The text is checked as well
+                // because LoadGPLXHC blanks only the text for such an entry, and Value may still
+                // hold a unit chosen earlier.
+                string sDonviCap = (atxtDonViCapGPLXHCarr.Value == null || atxtDonViCapGPLXHCarr.Text.Trim() == "") ? " " : ((DM_DonViGTVTEntity)this.atxtDonViCapGPLXHCarr.Value).MaDV;
 
                 GPLXHCEntity objGplxhcEntity = new GPLXHCEntity();
                 objGplxhcEntity.SoGPLXHC = txtSoGPLXHCarr.Text.Trim();
@@ -57,20 +61,23 @@
                 objGplxhcEntity.NgayCap = dtpNgayCapGPLXHCarr.GetDateTimeValue();
                 objGplxhcEntity.NgayHetHan = dtpNgayHetHanGPLXHCarr.GetDateTimeNullableValue();
                 objGplxhcEntity.NgayTrungTuyen = dtpNgayTrungTuyenGPLXHCarr.GetDateTimeNullableValue();
-                // The class (HangGPLXHC) is the uniqueness key. Adding a second entry whose class
-                // matches one already listed stops here, whatever its number or dates.
-                if (_lstGplxHienco != null && _lstGplxHienco.Count > 0)
-                {
-                    foreach (GPLXHCEntity itemGplxhcEntity in _lstGplxHienco)
+                // The class (HangGPLXHC) is the uniqueness key, whatever the number or dates. An
+                // entry whose class is already listed is replaced in its own position, and only
+                // after the user agrees; No is the default button, so Enter alone changes nothing.
+                int nIndex = _lstGplxHienco.FindIndex(delegate(GPLXHCEntity m) { return m.HangGPLXHC == objGplxhcEntity.HangGPLXHC; });
+                if (nIndex >= 0)
+                {
+                    string sCauHoi = "GPLX hạng " + objGplxhcEntity.HangGPLXHC + " (số " + _lstGplxHienco[nIndex].SoGPLXHC + ") đã có trong danh sách. Bạn có muốn thay bằng thông tin vừa nhập không?";
+                    if (MessageBox.Show(this, sCauHoi, "Xác nhận", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                     {
-                        if (objGplxhcEntity.HangGPLXHC == itemGplxhcEntity.HangGPLXHC)
-                        {
-                            Utils.ShowMessageBox(Utils.MessType.CNS, "GPLX đã được cập nhật vào danh sách GPLXHC");
-                            return;
-                        }
+                        return;
                     }
-                }
-                _lstGplxHienco.Add(objGplxhcEntity);
+                    _lstGplxHienco[nIndex] = objGplxhcEntity;
+                }
+                else
+                {
+                    _lstGplxHienco.Add(objGplxhcEntity);
+                }
                 // The grid is unbound and then rebound because a plain List does not raise change
                 // notifications, so the new row appears only after the grid rebuilds from the
                 // list.
